The update dialog always shows the same fixed sentence, "An update for TelneDex is available. Select Yes to upgrade to the latest version". It never says which version is on offer or which one is installed, so the user decides without knowing what they would get. The dialog should be able to show the offered version and, when known, the installed one. The existing way of opening it, with no arguments, must keep working and keep showing exactly today's text. Missing or blank version information should fall back to that same text.

Today the dialog has one parameterless constructor. It calls InitializeComponent, puts a hard-coded sentence into txt_dialogMessage.Text, and then sets chk_UpdateCheck from Class_References.UpdateChk. Nothing from outside can reach the message. The main window builds the dialog with new MyDialog() after it has found an update, and at that point it probably knows the version it found. That knowledge is dropped at the dialog's door.

I want a second constructor that takes the installed version and the offered version as strings. The parameterless constructor stays, because the main window calls it and the window class needs it as it is. Its body becomes a chain to the new constructor with two nulls, so there is one place that does InitializeComponent and the checkbox setup. That avoids copying the UpdateChk branch into two constructors, which could drift apart later.

I could instead expose a public property or method that sets the message after construction. But then the dialog could be shown before anyone sets it, and callers would have to know the text box exists. An optional parameter on the existing constructor is another choice, but a separate overload keeps the parameterless signature exactly as it is for anything that binds to it. That makes it the safer pick.

The text itself comes from a small private static helper that takes both strings. If the offered version is null, empty or whitespace, it returns the default sentence unchanged. I move that sentence into a private constant so the fallback and the old behaviour come from the same literal. If only the offered version is known, the message names it. If both are known, it names both. If both are equal after trimming, compared without regard to case, saying "1.4 is available, installed 1.4" would read as nonsense, so the helper falls back to the generic sentence. I trim both values because version strings read from a file or a web response often carry a trailing newline, and that would break the line in the text block. Every variant ends with the same "Select Yes to upgrade to the latest version" clause, so the instruction to the user does not change.

Two examples. Under the present code, new MyDialog() shows "An update for TelneDex is available. Select Yes to upgrade to the latest version". Under the new code the same call chains with two nulls, the helper sees a blank newVersion, and the text is identical. A call with "1.3" and "1.4\n" currently has no way to be made. With the change it shows "TelneDex version 1.4 is available (installed: 1.3). Select Yes to upgrade to the latest version". A call with null and "1.4" shows "TelneDex version 1.4 is available. Select Yes to upgrade to the latest version".

Nothing else in the dialog changes. The Yes handler still raises Evn_TriggerUpdate and closes. No still just closes. The checkbox still writes "true" or "false" under UpdateCheck in the same registry key, and OnClosed still closes that key. The static event keeps its name and type, so the main window's subscription to Download_Version is untouched. The class summary comment says only that the form offers the update. I extend it to say that it can name the versions, so it stays accurate.

The main window does not need to change to keep working. Passing the versions is an opt-in it can take up later, once it is checked where the found version is held there. I am not adding a version parser or any comparison of which version is newer. The dialog only displays what it is told, and deciding that an update exists stays with the caller.

A test should pin down the helper's cases. Both arguments null gives exactly the old sentence. Whitespace-only newVersion gives the old sentence. newVersion alone gives the single-version text. Both given and different gives the text with the installed version in parentheses. Both equal after trimming gives the old sentence. Values with surrounding spaces or newlines come out trimmed. The helper is private and static, so the simplest check is through the constructors in a test that can create WPF windows on an STA thread, reading txt_dialogMessage.Text afterwards.

@@ -6,20 +6,27 @@
 {
     /// <summary>
     /// Interaction logic for MyDialog.xaml
-    /// This form offers the update to the user.
+    /// This form offers the update to the user and, when the caller knows them, names the offered and installed versions.
     /// </summary>
     public partial class MyDialog : Window
     {
         //This event is raised when the user selects Yes; the main window downloads the update.
         public static event Action Evn_TriggerUpdate;
+        //Default text shown when the caller does not say which version is on offer.
+        private const string DefaultMessage = "An update for TelneDex is available. Select Yes to upgrade to the latest version";
         //This is the registry key that holds the application's settings.
         private RegistryKey Reg_Save = Registry.CurrentUser.CreateSubKey(@"Software\SC_Modules\TelneDex");
 
-        public MyDialog()
+        public MyDialog() : this(null, null)
+        {
+        }
+
+        //This constructor names the installed and the offered version in the message, when the caller knows them.
+        public MyDialog(string currentVersion, string newVersion)
         {
             InitializeComponent();
             //Instantiation of the message for the user
-            txt_dialogMessage.Text = "An update for TelneDex is available. Select Yes to upgrade to the latest version";
+            txt_dialogMessage.Text = BuildMessage(currentVersion, newVersion);
 
             //This section shows whether the user has made a selection on the auto update feature
             if (Class_References.UpdateChk == true)
@@ -32,6 +39,26 @@
                 chk_UpdateCheck.IsChecked = false;
                 chk_UpdateCheck.Content = "Never check for updates";
             }
+        }
+
+        //Builds the message for the user; without a usable new version number the default text is kept.
+        private static string BuildMessage(string currentVersion, string newVersion)
+        {
+            if (string.IsNullOrWhiteSpace(newVersion))
+            {
+                return DefaultMessage;
+            }
+            newVersion = newVersion.Trim();
+            if (string.IsNullOrWhiteSpace(currentVersion))
+            {
+                return "TelneDex version " + newVersion + " is available. Select Yes to upgrade to the latest version";
+            }
+            currentVersion = currentVersion.Trim();
+            if (string.Equals(currentVersion, newVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultMessage;
+            }
+            return "TelneDex version " + newVersion + " is available (installed: " + currentVersion + "). Select Yes to upgrade to the latest version";
         }
 
         //event handler for when the user selects the yes button
